The level properties can hold values that produce a broken or useless level file, and nothing says so before saving. A level name or author with a line break splits its line in the key and value format. A time limit of zero or less, or a negative fuel amount, is written out without complaint. A NaN or infinite number is written as text that the game probably cannot use. The editor should be able to ask the properties what is wrong with them, as readable messages, so the user can fix them before the file is written.

The class holds a level's settings as a string name, a string author and nine nullable floats, and its ToString builds the file text one line per set value. Each line comes from the template key, delimiter, value, newline. The time and fuel limits always write a True or False flag line, and a value line follows only when the limit is set. Nothing checks the values on the way out. Whatever the properties window or the loader put in gets formatted with the invariant culture and appended.

Because the format has one key and value per line, the text fields are the easiest to break. A LevelName of "Cave" followed by a line break and "Run" produces a name line ending in "Cave" and then a stray line holding only "Run". Whoever reads the file sees a line with no key. It might fail, skip it or misread it. Either way the name comes back shortened to "Cave" at best. LevelAuthor has the same problem.

The numbers break in a different way. A TimeLimit of 0 writes a True flag line and then a value line with 0, which probably describes a level that is over as soon as it starts. A Fuel of -5 writes a fuel line with -5. A NaN or an infinity in any of the nine floats is formatted as "NaN" or "Infinity". Those may parse back as a float, but they are never sensible physics or limit values. None of this is caught today. The file is written and the mistake shows up only in the game.

I want the properties to be able to report these problems themselves, with messages the editor can show. I am adding a public Validate method that returns a list of strings, one per problem, empty when the properties can be saved as they are. I am also adding a read-only IsValid property that is true when that list is empty, for callers that only need a yes or no. The check belongs in this class because the class alone knows which fields end up in the file and how they are written. The properties window and the loader set fields one at a time and should not each have to repeat the rules.

I am deliberately not changing ToString. One alternative is to have ToString strip line breaks from the name or skip bad numbers silently. That would change the file text for existing inputs and hide the mistake from the user, and the stored format should stay exactly as it is. Throwing from ToString is worse: LevelLoader calls it straight into a WriteLine, and an exception there would leave a half-written file. Reporting problems and leaving the decision to the caller keeps saving behaving as it does today.

The rules stay conservative, and each rests on what the file format or the field's meaning makes unambiguous. A name or author containing a carriage return or line feed is reported, since either one splits the line. A null text field is fine, because ToString leaves it out entirely. A time limit must be greater than zero when it is set. A fuel amount may be zero, since an empty tank is a plausible level, but it must not be negative when set. Every one of the nine floats must be finite when it is set. I am not inventing ranges for elasticity, gravity direction or drag. The file gives no bounds for them, and guessing would reject levels that may be intended.

For the finiteness rule I am adding a small private helper that takes the problem list, a readable field name and the nullable value. When the value is set and is NaN or an infinity, it adds a message built with the invariant culture and returns false. Otherwise it returns true. The time and fuel range checks run only when the helper returns true and the value is set. That way a negative infinity in TimeLimit gives one message about not being finite, not a second one about being zero or less. NaN would slip past the less-than comparisons anyway, so the finite check has to come first. A second private helper, ContainsLineBreak, returns false for null and otherwise looks for either line break character with IndexOfAny.

The messages follow the order ToString writes the fields: name, author, time limit, fuel, thruster strength, impact rating, bounce elasticity, gravitational strength, gravitational direction, terminal velocity, drag coefficient. A user reading the list alongside the file sees the same sequence. The list type needs System.Collections.Generic, so that import comes along. Validate builds a fresh list on every call and does not touch the fields, so calling it, or IsValid, is free of side effects. Clone is unaffected, because MemberwiseClone copies only fields and the new members hold no state.

Some comments need to keep up. The header comment describes the class's job, so it gets a sentence saying Validate reports values that would make the written level unusable, and that ToString still writes whatever it is given. The constructor's summary says that with everything null only the two False flag lines are written. That stays true, and I am extending it to note that Validate reports nothing for a fresh instance. That follows from the rules, because every check needs a set value or a non-null string. In ToString, just before the name line, a short comment notes that a name with a line break would split its line and that Validate reports it. That way someone reading the writer finds where the check lives.

To check the examples against the new lines, take a fresh LevelProperties with LevelName "Cave" plus a line feed plus "Run", TimeLimit 0 and everything else null. Today ToString writes the broken name line, a True time flag line, a time limit line with 0 and a False fuel flag line. Validate will return two messages: "The level name contains a line break." and "The time limit must be greater than zero.". IsValid will be false. With LevelName "Cave", TimeLimit 30 and Fuel 0, ToString writes the same lines it does today. Validate returns an empty list and IsValid is true.

A test should pin down a few cases. A default instance yields an empty list. A carriage return alone in LevelAuthor is caught. TimeLimit of 0 and of -1 are both reported, while 0.5 is not. Fuel of 0 passes and -0.1 fails. Float NaN in GravitationalDirection gives exactly one message. Negative infinity in TimeLimit gives exactly one message, not two. ToString's output for invalid properties is unchanged character for character, so adding validation does not alter what gets saved.

Nothing existing changes shape. Every property keeps its name, type and setter, the constructor and Clone behave as before, and the LevelLoader call that writes ToString straight to the output stream gets the same text. Wiring Validate into the save path, for example having the properties window show the messages before accepting, is a separate step for the callers. The class only provides the answer.

@@ -3,9 +3,12 @@
  * the separator from the application settings. Every optional value is nullable, and null means
  * not set, so ToString leaves it out. The time and fuel limits are the exception: they always
  * write a flag line saying whether a limit is present, and the value line follows only when it is.
- * Clone copies the fields into a separate instance.
+ * Clone copies the fields into a separate instance. Validate lists the values that would make the
+ * written level unusable, such as a line break in the name or a limit that is zero or negative;
+ * ToString still writes whatever it is given, so callers decide whether to save.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -29,7 +32,16 @@
         public float? TerminalVelocity { get; set; }
 
         /// <summary>
-        /// With everything null, ToString writes only the two limit flag lines, both False.
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// With everything null, ToString writes only the two limit flag lines, both False, and
+        /// Validate reports nothing.
         /// </summary>
         public LevelProperties()
         {
@@ -56,12 +68,43 @@
             return (LevelProperties)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Lists the problems that would make the written level unusable, in the order ToString
+        /// writes the fields. An empty list means the properties can be saved as they are.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (ContainsLineBreak(LevelName))
+                problems.Add("The level name contains a line break.");
+            if (ContainsLineBreak(LevelAuthor))
+                problems.Add("The level author contains a line break.");
+
+            // Range checks run only on finite values, so one bad value gives one message.
+            if (CheckFinite(problems, "time limit", TimeLimit) && TimeLimit.HasValue && TimeLimit.Value <= 0)
+                problems.Add("The time limit must be greater than zero.");
+            if (CheckFinite(problems, "fuel amount", Fuel) && Fuel.HasValue && Fuel.Value < 0)
+                problems.Add("The fuel amount must not be negative.");
+
+            CheckFinite(problems, "thruster strength", ThrusterStrength);
+            CheckFinite(problems, "impact rating", ImpactRating);
+            CheckFinite(problems, "bounce elasticity", BounceElasticity);
+            CheckFinite(problems, "gravitational strength", GravitationalStrength);
+            CheckFinite(problems, "gravitational direction", GravitationalDirection);
+            CheckFinite(problems, "terminal velocity", TerminalVelocity);
+            CheckFinite(problems, "drag coefficient", DragCoefficient);
+
+            return problems;
+        }
+
         public override string ToString()
         {
             string s = String.Empty;
             // Line template of key, separator, value and newline. For key K and value 2.5, the
             // line is K, then the separator, then 2.5, then a line break.
             string t = "{0}" + Properties.Settings.Default.FileLevelDelimiterEquals + "{1}" + Environment.NewLine;
+            // A name or author with a line break would split its line; Validate reports this.
             if (LevelName != null)
                 s += String.Format(CultureInfo.InvariantCulture, t, Properties.Settings.Default.FileLevelLevelName, LevelName);
             if (LevelAuthor != null)
@@ -101,5 +144,26 @@
             // a point, whatever the machine's settings.
             return s;
         }
+
+        /// <summary>
+        /// Adds a message when the value is set but is NaN or infinite. Returns false in that case.
+        /// </summary>
+        private static bool CheckFinite(List<string> problems, string name, float? value)
+        {
+            if (value.HasValue && (Single.IsNaN(value.Value) || Single.IsInfinity(value.Value)))
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "The {0} is not a finite number.", name));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text is set and holds a carriage return or a line feed.
+        /// </summary>
+        private static bool ContainsLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
+        }
     }
 }
